The chart reads its eight series from the data table through eight near-identical lines that each repeat the column name twice. The column-to-series order is recorded only in a comment, so adding or reordering a series means editing several places that can silently drift apart. It should be defined once.

Today NewChartData fills each series value with its own line of the form (row["TAav"] as int?) == null ? TERR : (int)row["TAav"], once per series from TAav through T6av. Each line names its column twice, and the link between a column and its series index lives only in the hard-coded index on each of those eight lines. The summary above chkBoxs, clrBoxs and txtBoxs says only that the order "must match the columns read in NewChartData". Nothing in the code enforces this. A typo in one of the two names on a line, or a wrong index, would compile and quietly put the wrong readings under the wrong legend entry.

I want the column names in an array beside the other per-series arrays, indexed the same way. A short loop over the eight indexes then does the read once. I considered a small helper taking a row and a column name. That would still leave eight calls with eight hard-coded indexes, so the ordering problem would remain. The array puts name, colour, label and visibility for a series side by side where they are declared. The summary comment changes from "these three arrays" to four and stops pointing at NewChartData's lines as the source of the order.

Behaviour has to stay exactly the same. The old code tests the cell with as int? and then casts the same cell to int. Taking v.Value from the one as int? read gives the same number, and a DBNull or non-int cell still becomes TERR. Columns are read in the same index order 0..7. If a column is missing, the DataRow indexer throws the same ArgumentException at the same series as before. The Date column and the rest of the method stay untouched.

For a row with TAav = 21, T1av = DBNull and T6av = 35, the old lines give t[0] = 21, t[1] = -64 and t[7] = 35. The loop gives the same array. A test should load a table with one null and one non-null value per series. It should check that each DataList entry's T matches the column in the legend order TA, T1, T2, T3, T4, TB, T5, T6.

@@ -26,12 +26,13 @@
         private ContextMenuStrip context;
 
         /// <summary>
-        /// Index i in these three arrays is one series. The order must match the columns read in
-        /// NewChartData and the bits of GetChrtChk.
+        /// Index i in these four arrays is one series, and colBoxs[i] is the DataTable column
+        /// NewChartData reads for it. The order must match the bits of GetChrtChk.
         /// </summary>
         bool[] chkBoxs = new bool[8];
         Color[] clrBoxs = new Color[8];
         string[] txtBoxs = new string[8];
+        string[] colBoxs = new string[] { "TAav", "T1av", "T2av", "T3av", "T4av", "TBav", "T5av", "T6av" };
 
         List<HrecChartDataStruct> DataList = new List<HrecChartDataStruct>();
 
@@ -274,14 +275,11 @@
 
                 int[] t = new int[8];
                 // A null or non-int cell becomes TERR.
-                t[0] = (row["TAav"] as int?) == null ? TERR : (int)row["TAav"];
-                t[1] = (row["T1av"] as int?) == null ? TERR : (int)row["T1av"];
-                t[2] = (row["T2av"] as int?) == null ? TERR : (int)row["T2av"];
-                t[3] = (row["T3av"] as int?) == null ? TERR : (int)row["T3av"];
-                t[4] = (row["T4av"] as int?) == null ? TERR : (int)row["T4av"];
-                t[5] = (row["TBav"] as int?) == null ? TERR : (int)row["TBav"];
-                t[6] = (row["T5av"] as int?) == null ? TERR : (int)row["T5av"];
-                t[7] = (row["T6av"] as int?) == null ? TERR : (int)row["T6av"];
+                for (int m = 0; m < 8; m++)
+                {
+                    int? v = row[colBoxs[m]] as int?;
+                    t[m] = v == null ? TERR : v.Value;
+                }
 
                 tmpList.Add(new HrecChartDataStruct((int)row["Date"], t));
             }
